Players using Japanese or Malay get an empty description for object types that have no text in their language, so they learn nothing about the object. Show them the English description in those cases. Existing translations, the selected language and unknown type codes must stay as they are.

getObjectDescriptionByType only answers in the language held in m_currentLanguage. In the last type block of the chain, the LANGUAGE_JAPANESE and LANGUAGE_MALAY branches are empty, so nothing is assigned and the caller receives an empty string. That result looks the same as the one for a code nobody has defined, although the object is known and only its translation is missing.

I want the fallback in one spot, just before the return, rather than English sentences pasted into each blank branch. Pasted copies would have to follow every later wording change, and a new type with a blank branch would bring the gap back. Since the lookup reads m_currentLanguage directly, the smallest way to reach the English text is to set it to LANGUAGE_ENGLISH, call the method again and put the selected value back. The inner call runs in English, so it fails the Japanese-or-Malay condition and cannot recurse further. The swap is safe as long as m_currentLanguage is a plain settable member used from one thread, which is probably so but still has to be checked.

Take the last type block with Japanese selected: today the result is "", and afterwards it is whatever English gives for that type. With code 5000 the result is "" today and remains "", because the English pass matches nothing either. A non-empty Japanese or Malay text has a Length above zero and is returned untouched. I limit the fallback to these two languages, so any other setting skips it.

A test should pin down a blank Japanese and a blank Malay case returning the English text, an existing translation surviving, 5000 still giving an empty string, and m_currentLanguage holding its earlier value after the call. Any caller that uses an empty result to hide a label will now show English there, which is the intent. The opening comment and the one above the return describe the old outcome, so both need to mention the second pass.

@@ -2,9 +2,10 @@
  * Turns a numeric object type code and the current language setting into a short description
  * string, using nested comparisons against fixed type codes and against m_currentLanguage. The
  * language comes from m_currentLanguage, which is held elsewhere in the partial LanguageSystem
- * class, so each call returns text for whatever language is set at that moment. Nothing is cached:
+ * class, so each call returns text for whatever language is set at that moment, except that
+ * Japanese and Malay get the English text where they have none of their own. Nothing is cached:
  * every call rebuilds the string and returns it, and the result is empty when no branch assigns
- * text.
+ * text in either pass.
  */
 using UnityEngine;
 
@@ -608,14 +609,27 @@
 			}
 			else if (m_currentLanguage == LANGUAGE_JAPANESE)
 			{
-			}
-			else if (m_currentLanguage == LANGUAGE_MALAY)
-			{
-			}
+				// No Japanese text yet; the English fallback below applies.
+			}
+			else if (m_currentLanguage == LANGUAGE_MALAY)
+			{
+				// No Malay text yet; the English fallback below applies.
+			}
+		}
+		
+		// Japanese and Malay lack text for some types. When the lookup left nothing for them, it
+		// is repeated in English, and the selected language is put back afterwards. The repeated
+		// call runs in English, so it never enters this block again.
+		if( returnValue.Length == 0 && (m_currentLanguage == LANGUAGE_JAPANESE || m_currentLanguage == LANGUAGE_MALAY) )
+		{
+			var selectedLanguage = m_currentLanguage;
+			m_currentLanguage = LANGUAGE_ENGLISH;
+			returnValue = getObjectDescriptionByType(primaryType);
+			m_currentLanguage = selectedLanguage;
 		}
 		
 		// The method returns whatever the last assignment on the taken path left. For a code such
-		// as 5000, no branch matches and the result is the empty string set at the start.
+		// as 5000, no branch matches in any language, so the result is an empty string.
 		return returnValue;
 	}
 }
